When the uploader misbehaves, its log says little about why. A server reply that is not JSON turns silently into an empty answer. The installer's copy loop can retry for seconds without a trace. Start-with-Windows and shortcut changes leave no record. A log line that fails to reach the file disappears with no sign. After a rollover, the new log file does not say which build wrote it.

These paths should leave enough in the debug log, or in trace output when the file itself fails, to explain a bad install or a confusing server error. Return values, user-facing messages and the saved formats must not change.

This file holds the small shared helpers: JSON reading, the log, lap formatting and the self-installer. Several of them deliberately swallow failures. That is right for behaviour but leaves no evidence when something goes wrong. I want to keep every return value and exception path exactly as it is and only make those quiet paths say something.

The first case is `Json.Obj`. Its contract is never to return null, so empty, malformed or non-object JSON all come back as an empty dictionary, and the catch is a bare `catch`. The uploader's API code reads server replies through it and then checks `Json.Bool(answer, "ok")`. When the site returns an HTML error page, the user gets "the site refused the laps: " with an empty error text, and the log has nothing that tells a broken reply apart from a genuine refusal. I will keep the empty dictionary in every case but write a debug line when parsing throws. The line gives the text's length, its first 80 characters with line breaks escaped, and the exception's type and message. A separate debug line covers the case where the deserializer returns null, as it does for the literal `null`. For the input `<html>Bad gateway</html>` the result is still an empty dictionary, but the log now gains a line that starts "JSON not readable as an object (24 chars, starts "<html>Bad gateway</html>")" followed by the exception. The whitespace-only early return stays silent, because an empty body is not a parsing problem.

Calling `Log.Debug` from `Json` is safe. The log writer only touches `AppInfo.DataDir` and the file system and never goes back into `Json`, so there is no recursion. Debug lines go to the file only and are not shown in the window, so users see no extra noise.

I considered logging the whole offending text. A server that returns a large error page would then bloat a log that rolls over at 1 MiB, so 80 characters is enough to recognise HTML, a proxy page or a truncated reply. The snippet helper is private to `Json`, so no caller's view of the class changes.

The log writer itself is the next weak spot. Its catch is empty on purpose, since logging must never take the uploader down. The result is that a locked file, a full disk or a failed rollover loses the line without a trace. I will keep the guarantee and name the exception, and in the catch I send the line plus the failure reason to `Trace.WriteLine`, itself wrapped so it cannot throw. `System.Diagnostics` is already imported. Inside `Log`, the name `Debug` would resolve to the method, which is one more reason to use `Trace`. This output reaches an attached debugger or a system debug viewer, so it is the last place a line can be seen when the file cannot be written. I am not echoing file failures to the window, because a persistently locked file would add a second line for every message.

The rollover gets a small improvement as well. After the current file moves to the ".1" name, the new file starts with nothing that identifies the build. I will note whether a rollover happened and, if it did, write one INFO line first. That line carries the same timestamp, `AppInfo.Name`, `AppInfo.Version` and a pointer to the older file. To reuse the exact timestamp, I split the timestamp out of the line into its own local. The formatted line stays character for character the same. If `File.Move` throws, the flag stays false and no header is written. That exception now reaches the new catch and shows up in trace output instead of vanishing.

`Installer.Install` is where the silence costs the most. It signals a running installed copy to exit and then tries the copy up to 20 times with 250 ms sleeps. An IOException on the last attempt is rethrown and ends up as "Install failed" in the outer catch. Today a slow but successful install looks the same in the log as an instant one. A failed install shows only the last error, not how long it kept trying. I will log the source and target paths before signalling, noting whether an existing copy is being replaced. Each failed attempt gets a debug line with its number and message. If the copy only succeeds after a retry, a debug line records which attempt worked.

To keep those messages consistent with the loop, I turn the 20 into a local constant. Then the attempt count, the final rethrow condition and the message text cannot drift apart. Nothing about the timing changes. There are still 20 attempts, a 250 ms sleep between them, and a rethrow on the last.

Here is the second example. Suppose the old copy's image is released during the third attempt. Today the log shows only "Installed to …". Afterwards it shows the "Installing … over …" line, then "Copy attempt 1 of 20 failed, retrying in 250 ms: …", the same for attempt 2, then "Copy succeeded on attempt 3 of 20", then the Start-with-Windows and shortcut debug lines, and then the unchanged Info line. In the failing case it shows 19 retry lines before the existing error. The inner catch names its exception `e` while the outer catch also uses `e`. The two scopes are siblings, not nested, so the code compiles.

`SetStartWithWindows` writes or deletes the Run value without recording anything unless the registry call throws. Users who wonder why the app did or did not start at login have nothing to check. I will record the exact value written, which already includes the quoted path and the `--tray` argument. I will also log whether an existing entry was removed or whether there was nothing to remove. The value itself and its quoting stay as they are, since Windows reads it at login. The existing comment about quoting and pointing at the installed copy remains true.

`CreateShortcut` returns early without a word when the WScript.Shell ProgID is not registered. That looks the same as success, because the only log line is in the catch. I will add a debug line for the unregistered case and another after `Save` with the shortcut path. The comment "When the ProgID is not registered, no shortcut is made" stays accurate.

`Uninstall` swallows a failed shortcut deletion with an empty catch and starts the cleanup command without saying what it runs. I will add an Info line naming the install folder at the start. This one is shown in the window, which seems appropriate for a user-initiated uninstall. The shortcut catch gets a debug line with the reason, and the full cmd arguments are logged just before `Process.Start`. The cleanup removes the data folder, log included, three seconds later, so these lines mostly matter when the cleanup fails or runs partway. That is exactly when they are needed.

All of this is additive. Return values of `Json.Obj`, `Install`, `StartsWithWindows` and the rest do not change. The settings file format, registry value and log line format stay as they were, with one exception: a single header line now appears after a rollover.

A test should pin down a few things. `Json.Obj("[1,2]")` and `Json.Obj("<html>")` should still return empty dictionaries, and with the data directory pointed at a temp folder, the log file should contain the "JSON not readable" line. A test can also drive the log past 1 MiB and check that the new file opens with the version header, while the ".1" file holds the older lines. The existing install and uninstall tests should keep passing unchanged.

@@ -48,9 +48,26 @@
 		{
 			if (string.IsNullOrWhiteSpace(s)) return new Dictionary<string, object>();
 			// Never returns null. Empty, malformed or non-object JSON all give an empty
-			// dictionary.
-			try { return Ser().Deserialize<Dictionary<string, object>>(s) ?? new Dictionary<string, object>(); }
-			catch { return new Dictionary<string, object>(); }
+			// dictionary. A failed read leaves the reason and the start of the text in the debug
+			// log, so a reply that was not JSON can be told apart from one that was just empty.
+			try
+			{
+				Dictionary<string, object> d = Ser().Deserialize<Dictionary<string, object>>(s);
+				if (d == null) Log.Debug("JSON was null, read as an empty object");
+				return d ?? new Dictionary<string, object>();
+			}
+			catch (Exception e)
+			{
+				Log.Debug("JSON not readable as an object (" + s.Length + " chars, starts " + Snippet(s) + "): " + e.GetType().Name + ": " + e.Message);
+				return new Dictionary<string, object>();
+			}
+		}
+
+		// The first 80 characters on one line, enough to recognise an error page or a cut-off reply.
+		private static string Snippet(string s)
+		{
+			string t = s.Length > 80 ? s.Substring(0, 80) + "..." : s;
+			return "\"" + t.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
 		}
 
 		public static string Str(Dictionary<string, object> d, string k)
@@ -138,7 +155,8 @@
 
 		private static void Write(string level, string msg, bool show)
 		{
-			string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + level + " " + msg;
+			string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			string line = stamp + " " + level + " " + msg;
 			lock (Gate)
 			{
 				try
@@ -146,15 +164,28 @@
 					FileInfo fi = new FileInfo(FilePath);
 					// Past 1 MiB the log rolls over into a single ".1" file, replacing any older
 					// one.
+					bool rolled = false;
 					if (fi.Exists && fi.Length > 1024 * 1024)
 					{
 						string old = FilePath + ".1";
 						if (File.Exists(old)) File.Delete(old);
 						File.Move(FilePath, old);
-					}
+						rolled = true;
+					}
+					// A fresh file opens with the name and version, so it still says which build
+					// wrote it when it is read without the ".1" file.
+					if (rolled)
+						File.AppendAllText(FilePath, stamp + " INFO  " + AppInfo.Name + " " + AppInfo.Version + ", older lines in uploader.log.1" + Environment.NewLine);
 					File.AppendAllText(FilePath, line + Environment.NewLine);
 				}
-				catch { /* logging must never take the uploader down */ }
+				catch (Exception e)
+				{
+					// Logging must never take the uploader down. A line that cannot reach the file
+					// still goes to trace output with the reason, where an attached debugger or a
+					// system debug viewer can see it.
+					try { Trace.WriteLine(AppInfo.Name + " log write failed (" + e.GetType().Name + ": " + e.Message + "): " + line); }
+					catch { }
+				}
 			}
 			// Copied to a local first, so an unsubscribe between the check and the call cannot
 			// leave a null handler.
@@ -218,14 +249,27 @@
 			try
 			{
 				Directory.CreateDirectory(InstallDir);
+				Log.Debug("Installing " + CurrentExe + " over " + InstalledExe + (File.Exists(InstalledExe) ? " (replacing the existing copy)" : ""));
 				// A running installed copy locks its exe, so it is told to exit before the
 				// overwrite.
 				Program.SignalExistingToExit();
 				// The previous instance is gone, but the file system still holds its image for a moment.
-				for (int i = 0; i < 20; i++)
-				{
-					try { File.Copy(CurrentExe, InstalledExe, true); break; }
-					catch (IOException) { if (i == 19) throw; System.Threading.Thread.Sleep(250); }
+				const int attempts = 20;
+				for (int i = 0; i < attempts; i++)
+				{
+					try
+					{
+						File.Copy(CurrentExe, InstalledExe, true);
+						if (i > 0) Log.Debug("Copy succeeded on attempt " + (i + 1) + " of " + attempts);
+						break;
+					}
+					catch (IOException e)
+					{
+						// The last failure is rethrown and reaches the log through the outer catch.
+						if (i == attempts - 1) throw;
+						Log.Debug("Copy attempt " + (i + 1) + " of " + attempts + " failed, retrying in 250 ms: " + e.Message);
+						System.Threading.Thread.Sleep(250);
+					}
 				}
 				SetStartWithWindows(true);
 				CreateShortcut();
@@ -256,8 +300,18 @@
 				{
 					// The path is quoted so spaces in the profile path survive. The entry always
 					// points at the installed copy, never the current one.
-					if (on) k.SetValue(RunName, "\"" + InstalledExe + "\" --tray");
-					else if (k.GetValue(RunName) != null) k.DeleteValue(RunName);
+					if (on)
+					{
+						string value = "\"" + InstalledExe + "\" --tray";
+						k.SetValue(RunName, value);
+						Log.Debug("Start-with-Windows entry set to " + value);
+					}
+					else if (k.GetValue(RunName) != null)
+					{
+						k.DeleteValue(RunName);
+						Log.Debug("Start-with-Windows entry removed");
+					}
+					else Log.Debug("Start-with-Windows entry was not set, nothing to remove");
 				}
 			}
 			catch (Exception e) { Log.Error("Could not change start-with-Windows", e); }
@@ -271,7 +325,7 @@
 				// Late-bound COM avoids a compile-time reference. When the ProgID is not
 				// registered, no shortcut is made.
 				Type t = Type.GetTypeFromProgID("WScript.Shell");
-				if (t == null) return;
+				if (t == null) { Log.Debug("Shortcut not created: WScript.Shell is not registered"); return; }
 				object shell = Activator.CreateInstance(t);
 				object lnk = t.InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { Shortcut });
 				Type lt = lnk.GetType();
@@ -279,6 +333,7 @@
 				lt.InvokeMember("WorkingDirectory", System.Reflection.BindingFlags.SetProperty, null, lnk, new object[] { InstallDir });
 				lt.InvokeMember("Description", System.Reflection.BindingFlags.SetProperty, null, lnk, new object[] { "Uploads your Le Mans Ultimate laps to laps.example" });
 				lt.InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, lnk, null);
+				Log.Debug("Shortcut created at " + Shortcut);
 			}
 			catch (Exception e) { Log.Debug("Shortcut not created: " + e.Message); }
 		}
@@ -286,14 +341,18 @@
 		/// <summary>Removes the installed copy once this process has exited. The file locks a running exe.</summary>
 		public static void Uninstall()
 		{
+			Log.Info("Uninstalling from " + InstallDir);
 			SetStartWithWindows(false);
-			try { if (File.Exists(Shortcut)) File.Delete(Shortcut); } catch { }
+			try { if (File.Exists(Shortcut)) File.Delete(Shortcut); }
+			catch (Exception e) { Log.Debug("Shortcut not removed: " + e.Message); }
 			string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), RunName);
 			// The three-second wait lets this process exit before its folder is removed. The data
 			// folder, including settings and log, is removed as well.
 			string cmd = "/c timeout /t 3 /nobreak >nul & rmdir /s /q \"" + InstallDir + "\" & rmdir /s /q \"" + appData + "\"";
 			try
 			{
+				// Only useful if the cleanup fails, since a successful one deletes this log too.
+				Log.Debug("Cleanup: cmd.exe " + cmd);
 				Process.Start(new ProcessStartInfo("cmd.exe", cmd) { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden });
 			}
 			catch (Exception e) { Log.Error("Uninstall cleanup could not start", e); }
